Decoding a surface patch reply changes the result object while it is still reading. If the stream breaks off partway, the object is left with the new error code and ids, some of the new geometry and, when it is reused, some of the old geometry too. Nothing marks it as incomplete.

A decode that fails should leave every value and list as it was before the call, including ErrorCode, which today already shows the received code. A successful decode must give the same result as now, in the same list objects, and the binary layout must not change.

Decode currently treats the result object as its working area. It reads the error code and stores it in ErrorCode straight away, then does the same for ObjectId, TypeId and Version. After that it clears each list just before reading that list's count and fills it item by item. The object therefore passes through a long series of intermediate states, and any of them can become the final state if a read throws.

The worst part is the order. ErrorCode is the first value on the wire and the first property to change, so it takes the received value before any geometry has been read. A handler that catches the exception and then looks at the result sees the code the sender wrote, which describes the whole reply, next to lists that hold only part of it. ErrorCode is the natural thing to check, and here it misleads.

Take a fresh result and a stream carrying error code 0, object id 42, type id 7, version 3, one attribute, and a boundary count of 4 that breaks off after two points. Under the present lines the exception leaves ErrorCode at 0, ObjectId at 42, TypeId at 7, Version at 3, one entry in Attributes and two points in Boundary. With the new lines ErrorCode is still -100, the three ids are still 0, and every list is still empty.

Reuse makes it worse. Suppose the same object already holds a full reply with five boundary points, six vertexes and twelve index entries, and then meets that broken stream. Today it ends up with two boundary points from the new reply beside six vertexes and twelve indexes from the old one, because Vertexes and Index are cleared only when their turn comes. Afterwards it should still hold the old reply whole: five, six and twelve, with the old ids and the old error code.

The fix I want is to separate reading from storing. Decode reads everything into locals in the same order as today, and only once the last index has been read does it touch the properties. All the stream reads, which are the steps that can realistically fail, then happen before the first visible change. What follows is a handful of list operations and four assignments, none of which depends on the stream.

I considered catching the exception inside Decode and clearing the object. That would avoid mixed geometry, but it would still destroy the earlier reply, and it would need a rule for which error code to leave behind. Another option is to take a snapshot of the old values and restore them on failure, which means copying lists on every successful call just to cover the rare bad one. Reading into locals needs no catch block, so the exception reaches the caller exactly as it was thrown.

The simplest way to store the result would be to assign the new lists to the properties. I don't want that, because the present code clears and refills the lists already there, so anyone who took a reference to Boundary or Index earlier sees the decoded contents through it. Swapping the list objects would quietly break that. A small helper that clears the target and adds the items read keeps the same list objects, at the price of one short-lived copy of the references or values.

The point list reading also deserves one home. Boundary, each inner ring and Vertexes all use the same form, a count followed by that many points, and Decode spells the loop out three times. Since all three loops have to change to fill locals anyway, I move them into ReadPoints, which returns a new list. The ring loop then reads the ring count and asks for one point list per ring, which is what its comment already says.

The locals can be clearer as well. At the moment errorCode is reused as the attribute count, with a comment explaining why that is harmless, and featureId carries three different values in turn. That only works because each value is copied to its property before the next read. Once storing is deferred, the reuse would lose data, so each value gets its own local and both explanatory comments go away with the trick they explain.

Counts come from the stream, and I keep their treatment unchanged. A count of 0 or a negative one makes the loop run no times, which yields an empty list today and will still do so. It would be tempting to size the new lists from the count, but a negative capacity makes the List constructor throw and a corrupt large one could ask for a huge allocation before a single item is read. Letting the lists grow as items arrive avoids both, and a comment in ReadPoints says so.

I store ErrorCode last. With the reads finished, the order hardly matters in normal use, but all the list properties have public setters, so someone could have set one to null. Clearing such a list throws today and will still throw, now after the whole stream has been read. In that odd case the lists handled earlier are already replaced, but the ids and ErrorCode are not, so the error code never claims a reply that was not fully stored. Guarding against null is a separate question and I leave it alone.

Callers should need no change. TinSurfacePatchFeatureCommand creates a result, then calls Encode and Decode on it, and both keep their signatures. The sequence of reads is identical, so a stream written by any existing peer decodes to the same values. The one difference a caller can notice follows a failure: code that catches the exception and reads ErrorCode gets the earlier value, -100 on a new object, instead of the code that was received.

One assumption has to be checked: that BinaryStream.Read throws when the data runs out. It probably does, and so, probably, does Point.Decode, which reads from the same stream. If Read returned a default instead, the missing counts would arrive as 0 and Decode would finish normally, as it does today, and this change would neither help nor harm. Detecting a short stream would then belong in the stream class and not here.

A test should encode a result with attributes, including a duplicate key, a boundary, two inner rings of which one is empty, vertexes and indexes, and check that decoding returns the same counts and values. It should cut that stream at several points, decode each part into an object that already holds a different reply, and check that every property is untouched after the exception. It should also keep a reference to Boundary across a successful decode and confirm that it is the same list with the new contents.

@@ -3,7 +3,8 @@
  * id and version, and the same geometry lists that the command carries. Encode writes ErrorCode,
  * ObjectId, TypeId and Version first, then each list as a count followed by its items, with inner
  * boundaries written as a ring count and each ring prefixed by its own point count. Decode reads
- * everything back in exactly that order into the existing lists. Unlike the command, the reply
+ * everything back in exactly that order and only then replaces the values and the contents of the
+ * existing lists, so a reply that breaks off midway changes nothing. Unlike the command, the reply
  * carries no mode, GUIDs or UpdateMode.
  */
 using System;
@@ -19,8 +20,8 @@
 	public class TinSurfacePatchFeatureCommandResult : ICommandResult
 	{
 		/// <summary>
-		/// ErrorCode starts at -100 and keeps that value until a handler sets it or Decode reads
-		/// one in. The lists start empty so that Encode can read their counts.
+		/// ErrorCode starts at -100 and keeps that value until a handler sets it or Decode has
+		/// read a whole reply. The lists start empty so that Encode can read their counts.
 		/// </summary>
 		public TinSurfacePatchFeatureCommandResult()
 		{
@@ -87,93 +88,112 @@
         }
 
 		/// <summary>
-		/// Decode command from binary stream.
+		/// Decode command from binary stream. The whole reply is read before any property changes,
+		/// so when a read throws this object keeps the values it had. The list objects stay the
+		/// same and only their contents are replaced.
 		/// </summary>
 		/// <param name="stream">Stream to read from.</param>
 		public void Decode(BinaryStream stream)
 		{
+			// Everything is read into locals first. The properties change only after the last
+			// read has returned.
 			int errorCode;
 			stream.Read(out errorCode);
-			this.ErrorCode = errorCode;
-
-			// One long local is reused for all three values, and each value is copied to its
-			// property before the next read.
-			long featureId;
-			stream.Read(out featureId);
-			this.ObjectId = featureId;
-
-			stream.Read(out featureId);
-			this.TypeId = featureId;
-
-			stream.Read(out featureId);
-			this.Version = featureId;
-
-            int count;
-            Attributes.Clear();
-            // The errorCode local is reused here as the attribute count. ErrorCode was already
-            // stored, so the property is not changed.
-            stream.Read(out errorCode);
-            for(int i = 0 ; i< errorCode; ++i)
+
+			long objectId;
+			stream.Read(out objectId);
+
+			long typeId;
+			stream.Read(out typeId);
+
+			long version;
+			stream.Read(out version);
+
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            int attributeCount;
+            stream.Read(out attributeCount);
+            for(int i = 0; i < attributeCount; ++i)
             {
                 string sKey;
                 string sValue;
                 stream.Read(out sKey);
                 stream.Read(out sValue);
-                Attributes.Add(new KeyValuePair<string, string>(sKey, sValue));
-            }
-
-            // Each list is cleared first, so a second Decode into this object replaces its
-            // geometry instead of adding to it.
-            Boundary.Clear();
-            stream.Read(out count);
-            for (int i = 0; i< count; ++i)
-            {
-                Point p = new Point();
-                p.Decode(stream);
-                Boundary.Add(p);
-            }
-
-            InnerBoundaries.Clear();
+                attributes.Add(new KeyValuePair<string, string>(sKey, sValue));
+            }
+
+            List<Point> boundary = ReadPoints(stream);
+
+            List<List<Point>> innerBoundaries = new List<List<Point>>();
             int interiorCount;
             stream.Read(out interiorCount);
             // For each ring the point count is read first, then that many points are decoded into
             // a new list.
             for (int i = 0; i < interiorCount; ++i)
             {
-                int pointCount;
-                stream.Read(out pointCount);
-                List<Point> interior = new List<Point>();
-                for (int j = 0; j < pointCount; ++j)
-                {
-                    Point p = new Point();
-                    p.Decode(stream);
-                    interior.Add(p);
-                }
-                InnerBoundaries.Add(interior);
-            }
-
-            Vertexes.Clear();
+                innerBoundaries.Add(ReadPoints(stream));
+            }
+
+            List<Point> vertexes = ReadPoints(stream);
+
+            // The index list is read last because nothing follows it in this result's layout.
+            List<int> indexes = new List<int>();
+            int indexCount;
+            stream.Read(out indexCount);
+            for(int i = 0; i < indexCount; i++)
+            {
+                int index;
+                stream.Read(out index);
+                indexes.Add(index);
+            }
+
+            // The whole reply has been read, so the old contents can go. ErrorCode is stored last
+            // so that it never describes a reply that was not fully stored.
+            ReplaceItems(Attributes, attributes);
+            ReplaceItems(Boundary, boundary);
+            ReplaceItems(InnerBoundaries, innerBoundaries);
+            ReplaceItems(Vertexes, vertexes);
+            ReplaceItems(Index, indexes);
+            this.ObjectId = objectId;
+            this.TypeId = typeId;
+            this.Version = version;
+            this.ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Read one point list: its count, followed by that many points.
+		/// </summary>
+		/// <param name="stream">Stream to read from.</param>
+		/// <returns>A new list with the points in stream order.</returns>
+		private static List<Point> ReadPoints(BinaryStream stream)
+		{
+            int count;
             stream.Read(out count);
-            for(int i = 0; i < count; i++)
+            // The count comes from the stream, so it is not used to size the list up front.
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < count; ++i)
             {
                 Point p = new Point();
                 p.Decode(stream);
-                Vertexes.Add(p);
-            }
-
-            // The index list is read last because nothing follows it in this result's layout.
-            Index.Clear();
-            stream.Read(out count);
-            for(int i = 0;i < count; i++)
-            {
-                int index;
-                stream.Read(out index);
-                Index.Add(index);
-            }
-		}
-
-		/// <summary>
-		/// Error code as expected from inner code.
+                points.Add(p);
+            }
+            return points;
+		}
+
+		/// <summary>
+		/// Replace the contents of a list but keep the list object, so that references to it
+		/// held elsewhere see the new items.
+		/// </summary>
+		/// <param name="target">List to refill.</param>
+		/// <param name="items">Items that the list holds afterwards.</param>
+		private static void ReplaceItems<T>(List<T> target, List<T> items)
+		{
+            target.Clear();
+            target.AddRange(items);
+		}
+
+		/// <summary>
+		/// Error code as expected from inner code. Decode sets it last, after everything else in
+		/// the reply has been stored.
 		/// </summary>
 		public int ErrorCode { get; set; }
 
